The generic-data tests mostly feed the library clean, complete input, so little pins down what happens when input is missing, empty or untidy. One missing path among good files, a mounting without its profile, a file with nothing in it, blank text and padded marking types all go unchecked. The plate winding check also passes when the mesh has no triangles or ends in a partial one. Cover these cases, so that a regression on imperfect shipyard data shows up as a failing test instead of going unnoticed. Keep every existing check, and leave the library alone.

The weakest spot is the winding check on the holed plate. Its loop runs while k + 2 is below mesh.Indices.Count, and every assertion about direction sits behind that condition. The test therefore says something about the triangles it finds, but never says that it must find any. A planner that returned a plate solid with nothing in it would satisfy the test completely.

Two index counts show this. With an empty index list, k starts at 0 and 0 + 2 < 0 is false, so the body never runs and the test passes. With five indices, the first triple is checked, then k becomes 3 and 3 + 2 < 5 is false, so the last two indices are skipped without comment. With the new assertions the first mesh fails on Assert.NotEmpty, and the second fails because 5 % 3 is 2 rather than 0. A sound mesh, with a non-zero multiple of three, goes on to the loop exactly as before.

I put those two assertions ahead of the loop instead of changing its condition. Loosening the bound would turn a stray index into an out-of-range exception from the list, which is a worse message than a failed count, and it would still accept an empty mesh. Checking the shape of the index list first leaves the loop with one job, which is comparing each triangle with its normal.

The next gap is a missing path inside a batch. The single-file test shows that ParseFile gives no sections and one warning for none.gen, but that says nothing about its neighbours. What a user cares about is that the good files still count. I place the missing path between the plate and the profile, so that both a file read before it and a file read after it are covered. The expected figures are 157.000 for the plate, 145.068 for the profile and 302.068 in the total, which is simply their sum with nothing contributed by the missing file.

For that test I search the whole CSV text and do not count or index its rows. Whether a missing file gets a row of its own is a separate decision, and I do not want this test to settle it by accident. The three fragments are enough: if the parser stopped at the bad path, the profile fragment and the total would both go, and if the file disturbed the sums, the total would differ.

The mounting case follows the same idea. The neighbouring test parses the plate, the profile and the mounting together, so the mounting always has something to place. I leave Profile() out and keep Plate() and Mounting(). The report should still count one mounting, place no profile, and hold no solid on the SolidProfile layer, while the plate keeps its single solid on SolidPlate. That last check matters, because a planner that gave up on the first unresolved mounting would also report zero placed profiles.

I considered giving Mounting a name parameter so that it could point at a profile that does not exist. That would leave an unplaced profile in the document, and how the planner shows such a profile is something I would have to check first. Leaving the file out avoids the question, since there is then no profile section to build a solid from. The planner probably adds a warning here, but I do not assert it, because its wording and number are not what this case is about.

The classifier assertions are uneven. The three marking calls pass GSD_LINE, stiffener and BEVEL_SYMBOL, none of them with surrounding spaces, and the only padded value is " hole ", which goes through ClassifyBurn. If ClassifyMarking stopped trimming, every one of them would still pass. Adding " Gsd_Line " and " stiffener " closes that, and the first also mixes case with padding. HOLE in upper case gives ClassifyBurn the plain spelling beside the padded lower-case one. All three should land on the layers already expected for the tidy forms.

Two small empties remain. Stroke text is only tried with characters that draw something, so I ask for "" and for two spaces at the same height of 12 and turn of 90, and expect no strokes from either. A file that exists but has no content differs from one that is absent, and Write called with a name alone produces exactly that, because its lines are a params array. I assert only that such a file has no sections. Whether it deserves a warning is open, and a guess there would be a poor thing to pin.

These expectations about the library are inferred from how the tests already use it, so the new cases have to be run before I rely on them. If one fails, I would treat that as a finding about the library and not relax the assertion. Nothing here needs a new import, a change to the sample builders or a change to an existing assertion.

@@ -102,6 +102,21 @@
         }
 
         [Fact]
+        public void AMissingFileLeavesTheOtherQuantitiesInTheCsv()
+        {
+            // none.gen is never written. It sits between the two samples, so the file read after
+            // it is covered as well as the one read before it.
+            GenericDocument doc = GenericParser.ParseFiles(new[] { Plate(), Path.Combine(dir, "none.gen"), Profile() });
+
+            string csv = GenericQuantity.ToCsv(GenericQuantity.Calculate(doc.Files));
+
+            // The missing file adds nothing to the total: 157 + 145.068 = 302.068 kg.
+            Assert.Contains("p1.gen,PL-1,S1,B10,AH36,10.00,2.0000,,,157.000,", csv);
+            Assert.Contains("l1.gen,L1,,,A,10.00,,6.000,T200,145.068,", csv);
+            Assert.Contains(",2.0000,6.000,,302.068,", csv);
+        }
+
+        [Fact]
         public void MountedProfileAndHoledPlateBecomeSolids()
         {
             GenericDocument doc = GenericParser.ParseFiles(new[] { Plate(), Profile(), Mounting() });
@@ -119,12 +134,32 @@
         }
 
         [Fact]
+        public void AMountingWithoutItsProfilePlacesNothingAndKeepsThePlate()
+        {
+            // The mounting names L1, but the file that describes L1 is left out.
+            GenericDocument doc = GenericParser.ParseFiles(new[] { Plate(), Mounting() });
+
+            GenericRenderPlan plan = GenericRenderPlanner.Build(doc.Files, new GenericDataViewOption { BuildSolids = true });
+
+            Assert.Equal(1, plan.Report.MountingCount);
+            Assert.Equal(0, plan.Report.ProfilePlacedCount);
+            Assert.DoesNotContain(plan.Solids, s => s.Layer == GenericDataLayer.SolidProfile);
+            // The plate does not depend on the mounting, so its solid is still there.
+            Assert.Single(plan.Solids, s => s.Layer == GenericDataLayer.SolidPlate);
+        }
+
+        [Fact]
         public void HoledPlateNormalsAgreeWithTheirTriangleWinding()
         {
             GenericDocument doc = GenericParser.ParseFiles(new[] { Plate() });
 
             GenMesh mesh = GenericRenderPlanner.Build(doc.Files, new GenericDataViewOption { BuildSolids = true })
                 .Solids.Single(s => s.Layer == GenericDataLayer.SolidPlate).Mesh;
+
+            // The loop below only visits whole triangles, so an empty index list or a partial
+            // triangle at the end would get past it unseen.
+            Assert.NotEmpty(mesh.Indices);
+            Assert.Equal(0, mesh.Indices.Count % 3);
 
             // For each triangle, (b − a) × (c − a) must point the same way as the normal stored at
             // its first vertex. That means the vertices run counter-clockwise seen from the
@@ -161,6 +196,19 @@
             Assert.Equal(GenericDataLayer.MarkStructure, GenericStyle.ClassifyMarking("stiffener"));
             Assert.Equal(GenericDataLayer.SymBevel, GenericStyle.ClassifyMarking("BEVEL_SYMBOL"));
             Assert.Equal(GenericDataLayer.BurnHole, GenericStyle.ClassifyBurn(" hole "));
+
+            // Marking types with spaces around them, and a burn shape in plain upper case.
+            Assert.Equal(GenericDataLayer.MarkGsd, GenericStyle.ClassifyMarking(" Gsd_Line "));
+            Assert.Equal(GenericDataLayer.MarkStructure, GenericStyle.ClassifyMarking(" stiffener "));
+            Assert.Equal(GenericDataLayer.BurnHole, GenericStyle.ClassifyBurn("HOLE"));
+        }
+
+        [Fact]
+        public void TextWithoutVisibleCharactersHasNoStrokes()
+        {
+            // Nothing to draw gives an empty list, even with a height and a turn to apply.
+            Assert.Empty(GenericStrokeFont.Build("", 0, 0, 12, 90));
+            Assert.Empty(GenericStrokeFont.Build("  ", 0, 0, 12, 90));
         }
 
         [Fact]
@@ -185,5 +233,14 @@
             Assert.Empty(f.Sections);
             Assert.Single(f.Warnings);
         }
+
+        [Fact]
+        public void AnEmptyFileParsesToAFileWithoutSections()
+        {
+            // Write without any lines leaves a file that exists but holds nothing to parse.
+            GenericFile f = GenericParser.ParseFile(Write("empty.gen"));
+
+            Assert.Empty(f.Sections);
+        }
     }
 }
